The wait window can only show the spinning progress panel with a caption and a description. Long jobs such as imports and batch recalculations cannot tell the user how far along they are. The only option today is to keep rewriting the description text. `ProcessCommand` accepts commands but does nothing with them.

The form should be able to show an optional percentage bar under the existing panel. Code that already owns the splash screen should be able to show it, update it and hide it again through the normal command channel. Forms that never use it should look exactly as they do now.

Today the form is built around a single `ProgressPanel` docked into a one-column, one-row `TableLayoutPanel`. The table has 14 pixels of padding above and below. The table and the form both use `AutoSizeMode.GrowAndShrink`, so the window fits around whatever the panel needs. `SetCaption` and `SetDescription` push text to both the base form and the panel. `ProcessCommand` only forwards to `base.ProcessCommand`, and its comment says the form adds no handling of its own. Whatever a caller sends through the splash screen manager's command channel therefore goes nowhere. A description string is the only way to report progress.

What is missing is a real measure of progress. The panel's animation shows that something is happening, but not how much is left. The form is created through `SplashScreenManager` with `typeof(WaitForm1)`, so callers never hold a reference to the form itself. Anything they want to change while it is showing has to go through caption, description or commands. Commands are the intended extension point, and this form leaves it unused.

I want a standard WinForms `ProgressBar` placed in a second row of the existing table. It stays hidden until a caller asks for it. A new `WaitFormCommand` enum, nested in the form, gives callers three commands. `ShowProgress` reveals the bar at zero. `SetProgress` takes a percentage as the argument and reveals the bar if it is not already shown. `HideProgress` hides it and resets it. Callers name these values when they send commands, so the enum is public and nested in the form, and the names are part of the feature.

I considered reusing the description, for example by formatting "42%" into it. That needs no layout change, but it mixes two meanings in one string and throws away whatever the caller wanted to describe.

I also considered a DevExpress progress control. The file only imports `DevExpress.XtraWaitForm`, so that would pull in another namespace. The plain `ProgressBar` lives in `System.Windows.Forms`, which is already imported, and it fits the transparent, table-based layout without any new dependency.

For layout, the table gets `RowCount` 2. The first row keeps its `SizeType.Percent, 100F` style and the second gets `SizeType.AutoSize`. The bar is added at column 0, row 1, with `Dock.Fill`, a `Size` of 236 by 10, and a `Margin` of 12 left and right and 6 at the bottom. That puts it under the panel, inset from the window edges, and still inside the 14-pixel bottom padding.

Because the bar starts with `Visible` false, a forms layout engine does not count it when sizing the auto-size row. The row then collapses, and a form that never sends a command looks as it does now: a 260 by 74 client area holding just the panel. When the bar becomes visible, the auto-sized table and form should grow by roughly the bar height plus margin. That is the same growing behaviour the constructor already relies on when it turns on `AutoHeight` for longer captions. I still need to check on screen that the bar row adds no stray gap while hidden. The doc comment above `InitializeComponent` still describes a one-cell table and needs rewording.

In `ProcessCommand`, I only act when `cmd is WaitFormCommand`. Any other enum still reaches `base.ProcessCommand` unchanged, so the existing pass-through stays intact for commands this form does not understand. Recognised commands return early, and the comment there is rewritten to say so.

For `SetProgress`, the argument arrives as `object`. I convert it with `Convert.ToInt32` so that an `int`, a `long` or a `double` all work. The result is clamped between the bar's `Minimum` and `Maximum` (0 and 100), because assigning an out-of-range `Value` to a `ProgressBar` throws.

The small helpers `ShowProgressBar` and `HideProgressBar` sit next to the existing `DisableAutoHeight`, matching that file's habit of tiny private methods. `HideProgressBar` resets the value to the minimum, so a later `ShowProgress` never flashes a stale percentage. `SplashScreenManager` probably marshals `SendCommand` onto the wait form's own thread before calling `ProcessCommand`. If so, touching the control directly is safe, as the caption and description setters already do.

Some edge cases with concrete values:
- `SetProgress` with `42` today does nothing visible. With the new code the bar appears at 42.
- `SetProgress` with `150` clamps to 100, and `-5` clamps to 0.
- A `double` of `42.6` converts to 43 through `Convert.ToInt32` rounding.
- A `null` argument converts to 0.
- A non-numeric string such as "abc" throws a `FormatException`. That is a caller error I am content to surface rather than hide.
- `HideProgress` on a bar that was never shown just leaves it hidden at 0.
- Sending `SetProgress` repeatedly only updates the value. The visibility check avoids re-triggering layout on every tick.

Nothing else in the form changes. The title built from `Application.ProductVersion`, the caption and description overrides, `Dispose`, and the panel's own appearance stay as they are. The existing call that creates the splash screen with `typeof(WaitForm1)` still compiles and behaves the same. The bar is created in `InitializeComponent` alongside the panel and belongs to the table's `Controls`, so it is disposed with the form like the other children.

A test should check four things. A freshly constructed form keeps the bar hidden and the table at two rows. `ProcessCommand` with `SetProgress` and 42 makes the bar visible with value 42. Values of 150 and -5 clamp to 100 and 0. `HideProgress` hides the bar and resets its value to 0. A second test should send an unrelated enum and check that no exception is thrown and the bar stays hidden, which confirms the fallback to the base call. Finally, someone should compare the form's size before and after `ShowProgress` to confirm that it grows and shrinks back after `HideProgress`.

@@ -14,7 +14,19 @@
     {
         private IContainer components = null;
         private ProgressPanel progressPanel1;
+        private ProgressBar progressBar1;
         private TableLayoutPanel tableLayoutPanel1;
+
+        /// <summary>
+        /// Commands understood by this form when sent through the splash screen manager.
+        /// SetProgress takes a percentage from 0 to 100 as its argument.
+        /// </summary>
+        public enum WaitFormCommand
+        {
+            ShowProgress,
+            SetProgress,
+            HideProgress
+        }
 
         public WaitForm1()
         {
@@ -37,7 +49,22 @@
         }
         public override void ProcessCommand(Enum cmd, object arg)
         {
-            // Commands are passed on unchanged; this form adds no handling of its own.
+            // Progress commands drive the optional bar below the panel; anything else is passed on unchanged.
+            if (cmd is WaitFormCommand)
+            {
+                switch ((WaitFormCommand)cmd)
+                {
+                    case WaitFormCommand.ShowProgress:
+                        ShowProgressBar(0);
+                        return;
+                    case WaitFormCommand.SetProgress:
+                        ShowProgressBar(Convert.ToInt32(arg));
+                        return;
+                    case WaitFormCommand.HideProgress:
+                        HideProgressBar();
+                        return;
+                }
+            }
             base.ProcessCommand(cmd, arg);
         }
         protected override void Dispose(bool disposing)
@@ -54,14 +81,32 @@
             this.progressPanel1.AutoHeight = false;
         }
 
+        private void ShowProgressBar(int percent)
+        {
+            // Clamp so out-of-range values never throw from the ProgressBar.Value setter.
+            this.progressBar1.Value = Math.Max(this.progressBar1.Minimum, Math.Min(this.progressBar1.Maximum, percent));
+            if (!this.progressBar1.Visible)
+            {
+                this.progressBar1.Visible = true;
+            }
+        }
+
+        private void HideProgressBar()
+        {
+            this.progressBar1.Visible = false;
+            this.progressBar1.Value = this.progressBar1.Minimum;
+        }
+
         /// <summary>
-        /// Docks the progress panel inside a one-cell table with 14 pixels of padding above and
-        /// below. The form auto-sizes to grow and shrink around the table.
+        /// Docks the progress panel in the first row of a one-column table with 14 pixels of padding
+        /// above and below. The second row holds a percentage bar that stays hidden until requested,
+        /// so its auto-sized row takes no space. The form auto-sizes to grow and shrink around the table.
         /// </summary>
         private void InitializeComponent()
         {
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.progressPanel1 = new ProgressPanel();
+            this.progressBar1 = new ProgressBar();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // progressPanel1
@@ -73,6 +118,16 @@
             this.progressPanel1.Name = "progressPanel1";
             this.progressPanel1.Size = new Size(260, 40);
             this.progressPanel1.TabIndex = 0;
+            // progressBar1
+            this.progressBar1.Dock = DockStyle.Fill;
+            this.progressBar1.Margin = new Padding(12, 0, 12, 6);
+            this.progressBar1.Minimum = 0;
+            this.progressBar1.Maximum = 100;
+            this.progressBar1.Name = "progressBar1";
+            this.progressBar1.Size = new Size(236, 10);
+            this.progressBar1.Style = ProgressBarStyle.Continuous;
+            this.progressBar1.TabIndex = 1;
+            this.progressBar1.Visible = false;
             // tableLayoutPanel1
             this.tableLayoutPanel1.AutoSize = true;
             this.tableLayoutPanel1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -80,12 +135,14 @@
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel1.Controls.Add(this.progressPanel1, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.progressBar1, 0, 1);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.Padding = new Padding(0, 14, 0, 14);
-            this.tableLayoutPanel1.RowCount = 1;
+            this.tableLayoutPanel1.RowCount = 2;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.tableLayoutPanel1.Size = new Size(260, 74);
             this.tableLayoutPanel1.TabIndex = 1;
             // WaitForm1
